A document application is assigned to one query view at a time, and nothing carries that choice over to others. Someone who wants several query views to use the same one has to repeat the check, read, assign and remove steps for each, and can easily forget the view whose source has nothing assigned. Offer one operation that brings one or many query views in line with a source view and tells which could not follow. Existing service implementations must keep working untouched.

Every assignment member of the service takes a single `iqv`: `hasAssignedDocumentApplication`, `getAssignedDocumentApplication`, `removeAssignedDocumentApplication` and `assignDocumentApplication`. To make a second query view match a first, a caller must combine all four. The step most easily missed is the empty source: if the first view has nothing assigned, matching it means removing what the second one holds, not leaving it alone. The command that changes the document application assigns to just one query view, so anyone extending it to several would have to write this sequence there.

I could declare a new method on the interface, but every implementing class would then have to supply it, and the sequence needs nothing beyond the four members that already exist. A default body on the interface would avoid that, yet it depends on the target runtime supporting such bodies, which I would have to check. The interface already carries a nested class, `__Fields`, marked `HideFromJava`. A second nested class, `Assignments`, follows that pattern and works with any implementation, because it receives the service as an argument.

`copy` handles one pair. Take view A with application X and view B with application Y. Today a caller has to read X from A and assign it to B by hand; `copy(service, A, B)` does exactly that and returns the result of `assignDocumentApplication`. Now take view C with nothing assigned. A hand-written version that only assigns when the source has something leaves Y on B, whereas `copy(service, C, B)` calls `removeAssignedDocumentApplication` for B. If B is empty as well, it returns true and touches nothing.

Source and target can be the same object, especially when someone passes every view of a workbook including the source. That pair already matches, so `copy` returns true before it calls the service, which avoids a pointless reassignment. `copyToAll` goes through the targets in order, carries on after a refusal and returns the views for which `copy` gave false. An empty list therefore means that all of them follow the source. I prefer this to stopping at the first false, since the caller would then not know the state of the remaining views. I also don't attempt a rollback: restoring an earlier assignment could itself be refused.

The boolean results of assigning and removing probably mean success; that still has to be checked against the implementation, because `copy` passes them on unchanged. Whether the target accepts the source's application also stays the service's decision. I don't compare it with the candidate list, because that would rest on how document applications define equality. Exceptions from the service pass straight through, so targets handled before one keep their new state.

A test with a stub service should pin down the assigned source, the empty source with an assigned target, both empty with no assign or remove call, and the same view on both sides with no service call at all. For several targets, it should let the middle one refuse and expect exactly that view back, with the last one still assigned. The existing signatures stay as they are, and the opening comment needs to mention the second nested class.

@@ -4,7 +4,8 @@
  * also reads documents for a list of result set data cells. SERVICE_TYPE registers the service
  * under a name, together with the Java classes of the service interface, its description interface
  * and the description implementation. The nested __Fields class, hidden from Java, copies all
- * three constants.
+ * three constants. The nested Assignments class, also hidden from Java, carries the assignment of
+ * one query view over to others by means of the service's own methods.
  */
 using System.Collections.Generic;
 using IKVM.Attributes;
@@ -27,9 +28,39 @@
         bool hasAssignedDocumentApplication(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView iqv);
         IDocumentApplication getAssignedDocumentApplication(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView iqv);
         bool removeAssignedDocumentApplication(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView iqv);
+        // Assigns to this one query view only; Assignments brings further query views in line.
         bool assignDocumentApplication(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView iqv, IDocumentApplication ida);
         [Signature("(Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/queryview/resultset/IRsDataCell;>;)Z")]
         bool readDocuments(java.util.List l);
+        [HideFromJava]
+        public static class Assignments {
+            /// <summary>
+            /// Gives the target the document application of the source. If the source has none, the
+            /// one assigned to the target is removed. Returns false if the service refuses.
+            /// </summary>
+            public static bool copy(IDocumentApplicationManagerService service, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView source, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView target) {
+                if (object.ReferenceEquals(source, target)) {
+                    return true;
+                }
+                if (service.hasAssignedDocumentApplication(source)) {
+                    return service.assignDocumentApplication(target, service.getAssignedDocumentApplication(source));
+                }
+                return !service.hasAssignedDocumentApplication(target) || service.removeAssignedDocumentApplication(target);
+            }
+            /// <summary>
+            /// Copies the assignment of the source to each target in turn, going on after a refusal.
+            /// Returns the targets that could not follow, in order; empty if all of them did.
+            /// </summary>
+            public static IList<dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView> copyToAll(IDocumentApplicationManagerService service, dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView source, IEnumerable<dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView> targets) {
+                var refused = new List<dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQueryView>();
+                foreach (var target in targets) {
+                    if (!copy(service, source, target)) {
+                        refused.Add(target);
+                    }
+                }
+                return refused;
+            }
+        }
         [HideFromJava]
         public sealed class __Fields {
             public const string useDocumentService = "bics0.documentEnabled";
